The rectangle hole tool ends after each successful cut, so an area with several roof windows or chimneys means restarting the tool for every hole. Holding Shift while placing the second corner should keep it running on the same area, ready for the next rectangle.

After the cut contour is copied into `mArea.Props.Contour` and the area is rebuilt, control falls out of the `try` and always reaches `return Result.NextTool`. The tool therefore stops after one hole, however many the user still has to place. Once an area is known and the rectangle is finished, the only case in which it stays active is a rectangle that is rejected, where the corners are reset and the tool keeps running. A successful cut needs the same outcome, but only on request.

I use the Shift key rather than a constructor argument or a property. The choice belongs to the user at the moment of the click, and a constructor argument would fix it before the first hole is drawn. `toolAreaHoleRect` is created with just the document and the active foil, and that construction keeps working as it is. The standard `Control.ModifierKeys` gives the key state directly. Whether snapping or another input handler already gives Shift a meaning still has to be checked.

The key state has to be read before the update starts. `Rebuild(true)` may take a noticeable time on a large area, and a user who releases Shift during it would otherwise lose the request. The restart belongs after `FinalizeUpdate(initUpdate)`, so that each hole is a completed update of its own. It clears `Points` and sets `Count` to 0, because leftover corners would corrupt the next rectangle. Since `mArea` is kept and its contour already holds the first cut, the next hole is added to that result. If the update throws, the restart is skipped, the exception is logged and the tool still ends, even with Shift held.

For a valid second corner without Shift, the result is `Result.NextTool` both now and afterwards. With Shift held, the present code also returns `Result.NextTool`, while the new code returns `Result.Success` with no points and a `Count` of 0. A test should pin down both of these results, two consecutive holes in one area, and a failing rebuild with Shift held, which must still give `Result.NextTool`.

@@ -3,8 +3,9 @@
  * the second corner produces a rectangle on the area's plane, offset by Distance. That rectangle
  * is cut from the area contour, and the area is rebuilt around the first contour's centre. A
  * rectangle that is invalid, self-intersecting or cannot be cut resets the corners and keeps the
- * tool running. Otherwise the tool ends with NextTool, including when the update throws and the
- * exception is only logged.
+ * tool running. Holding Shift while placing the second corner also keeps the tool running after a
+ * successful cut, so that several holes can be cut from the same area. Otherwise the tool ends
+ * with NextTool, including when the update throws and the exception is only logged.
  */
 using System;
 using System.Windows.Forms;
@@ -82,18 +83,31 @@
 
                 try
                 {
+                    // Read before the update, because the key may be released while the area is
+                    // being rebuilt.
+                    bool keepCutting = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
                     bool initUpdate = mArea.InitializeUpdate();
                     mArea.Props.Contour.CopyValuesFrom(poly3Ex);
                     mArea.Transformation.Reset();
                     mArea.Transformation.MoveTo(poly3Ex.Contours[0].GetCenter());
                     mArea.Rebuild(true);
                     mArea.FinalizeUpdate(initUpdate);
+
+                    if (keepCutting)
+                    {
+                        // The area is kept, so the next click starts another hole in it.
+                        Points.Clear();
+                        Count = 0;
+                        return Result.Success;
+                    }
                 }
                 catch (Exception ex)
                 {
                     Logging.Log(this, ex);
                 }
-                // NextTool is reached after a successful update and also after a logged exception.
+                // NextTool is reached after a successful update without Shift and also after a
+                // logged exception.
                 return Result.NextTool;
             }
             else if (Count == 1)
